DateTimeToStringWithMillisec is meant to show milliseconds, but under cultures whose long time pattern does not put a colon before the seconds they silently vanish. Milliseconds should follow the seconds whatever separator the culture uses, while output for colon-separated patterns stays as it is.

DateTimeToStringWithMillisec joins the current culture's short date and long time patterns and then puts .fff after the seconds with a regular expression that only recognises :ss or :s. The colon is an assumption about the culture. When the long time pattern is H.mm.ss, or separates its fields with spaces and words, nothing matches, the pattern goes through untouched and the returned string has no milliseconds. There is no error, so two times within the same second simply look identical.

What I really need to find is the seconds specifier, not a colon. Allowing a dot as well would cover H.mm.ss but not a pattern such as HH 'h' mm 'min' ss 's'. Matching any run of s is too loose on its own, because that last pattern also has a quoted s that is plain text; it would become 's.fff' and print a stray .fff. So the expression consumes quoted literals and backslash escapes first, and the replacement hands those back unchanged and appends .fff only to a bare run of s. Building the string from time.Millisecond would not help, since it would still need the right position inside the pattern.

For 14:05:09.123, looking at the time part only, HH:mm:ss gives 14:05:09.123 both now and afterwards. With H.mm.ss the present code returns 14.05.09, and the new code returns 14.05.09.123. With HH 'h' mm 'min' ss 's' it goes from 14 h 05 min 09 s to 14 h 05 min 09.123 s.

A pattern with no seconds at all still stays unchanged, and the comment that ties this to ":s" has to be reworded. The separator before the milliseconds remains a dot in every culture, as today. A test should set the current culture to a clone with each of these long time patterns and compare the full strings, including one pattern without seconds. Callers under the affected cultures will see longer strings, so any fixed-width display of them still has to be checked.

@@ -18,6 +18,12 @@
         /// </summary>
         private static readonly int Tickfactor = 10000;
         //0x2710
+        /// <summary>
+        /// Finds the seconds specifier ("s" or "ss") in a date format pattern. Quoted literals and
+        /// escaped characters are captured as "literal", so that an "s" in plain text is not taken for it.
+        /// </summary>
+        private static readonly Regex SecondsSpecifier = new Regex(
+            @"(?<literal>'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*""|\\.)|s+");
 
         /// <summary>
         /// Returns the Current Time as SolneDorTime
@@ -120,9 +126,12 @@
         public static string DateTimeToStringWithMillisec(DateTime time)
         {
             string TIMEFORMAT = DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + DateTimeFormatInfo.CurrentInfo.LongTimePattern;
-            // Appends milliseconds after the seconds field, e.g. "HH:mm:ss" becomes
-            // "HH:mm:ss.fff"; patterns without ":s" stay unchanged.
-            TIMEFORMAT = Regex.Replace(TIMEFORMAT, "(:ss|:s)", "$1.fff");
+            // Appends milliseconds after the seconds field, whatever separator the culture uses,
+            // e.g. "HH:mm:ss" becomes "HH:mm:ss.fff" and "H.mm.ss" becomes "H.mm.ss.fff";
+            // patterns without a seconds field stay unchanged.
+            TIMEFORMAT = SecondsSpecifier.Replace(
+                TIMEFORMAT,
+                m => m.Groups["literal"].Success ? m.Value : m.Value + ".fff");
 
             string newTimeString = time.ToString(TIMEFORMAT);
 
